The federated links dataset names the host model by the file name of whatever copy is open. For a workshared model that is the user's local copy, which has a user-specific name, while other models link to the central file. The same host therefore shows up under a different name depending on who ran the extraction, and its records cannot be matched with the link paths that other hosts report. A document that was never saved gets an empty host name. The host name should be the central model's file name when there is one, and the document title when there is no path.

Today the host name is worked out once, in the line `var localDoc = Path.GetFileName(Doc.PathName);`. That single value is stamped into `HostRvtFileName` on every record, both those from the external file reference loop and the point cloud ones. `Doc.PathName` is the path of the file actually open in the session. For a non-workshared model that is the model itself. For a workshared model it is almost always a local copy. Local copies are conventionally saved with the user name appended and often under the user's documents folder. The identity of the model is the central file, not the local copy.

This matters because of what the dataset is for. Each record pairs a host with the user-visible path of a linked file, `LinkRvtFilePath`, taken from `extFileRef.GetPath()` or, for point clouds, `pct.GetPath()`. When another model links this one, that path points to the central file, because links are made to central models. So one model reports that it links "Tower.rvt". When Tower itself is extracted from a local copy, its records say the host is "Tower_user1.rvt". Anything building the federation graph by file name cannot join those two. Worse, the same host yields a different name for every user who syncs it, so repeated data drops of one model look like different models.

Here is a concrete case. A local copy lives at C:\Users\user1\Documents\Tower_user1.rvt, and its central is \\server\projects\Tower.rvt. The current line gives "Tower_user1.rvt" for every record. With the central path resolved first, every record gets "Tower.rvt". A non-workshared model at D:\Models\Site.rvt is not affected. It still goes through `Path.GetFileName(Doc.PathName)` and still yields "Site.rvt".

The second gap sits on the same line. A document that has never been saved has an empty `PathName`. `Path.GetFileName("")` returns an empty string, so every record carries an empty host name. `Doc.Title` is always populated, for example "Project1" for a fresh project. It is the only identifying name such a document has, so it is a better value than nothing. It will usually lack the ".rvt" extension, which I accept, since the document has no file to name anyway.

I considered fixing this where the value is used, but both loops consume `localDoc`. The right place is where the value is computed. I am moving the resolution into a small private method on the builder, `GetHostFileName`, and calling it in place of the inline expression. The decision then has a clear order. First, if `Doc.IsWorkshared`, I ask for `Doc.GetWorksharingCentralModelPath()`. If that gives a non-empty `ModelPath`, I convert it with `ModelPathUtils.ConvertModelPathToUserVisiblePath`, which the builder already uses for link paths, and take the file name from it. Next, I fall back to the title when `PathName` is empty. Last, I keep the existing `Path.GetFileName(Doc.PathName)`.

Going through the same user-visible conversion as the link paths is deliberate. It makes the host name and the link path end in the same text for the same model, and that is exactly what a join needs. For server-hosted centrals the visible path has a form like "RSN://server/Project/Tower.rvt". For cloud centrals it has a scheme-prefixed form too. `Path.GetFileName` treats the forward slash as a separator, so the last segment, "Tower.rvt", comes out in both cases. For cloud-workshared models the open document's `PathName` is already the cloud path, so the result does not change there.

Edge cases follow. A workshared document could report an empty central path, for instance a freshly detached model that has not been saved as a new central. The `ModelPath` is therefore checked for null and `Empty` before use. If the conversion still produces an empty file name, the method falls through to the ordinary path handling rather than returning an empty string. A detached model saved as a standalone file is no longer workshared, so it gets its own file name as before.

Nothing else in the builder changes. The link paths, `ErefId`, `PathResolution`, `LinkType` and the CAD/DWF naming branch stay as they are. The record order, the collector scope and filter in the log model, and the "federatedLinks" dataset name all stay as well. The caller in the sync process constructs the builder and calls `BuildDataSet(null, sourceFileModel, dataDropId)`, and that call is unaffected. The only visible difference is the value of `HostRvtFileName` for workshared local copies and unsaved documents. The file header says the host name is "taken from Doc.PathName", which will no longer be true in general, so I am rewording it to describe the new order. I am also adding a short comment at the call site explaining why every record shares the resolved name.

A test should cover four cases. A workshared local copy whose file name differs from its central must report the central file name on every record, including point cloud records. A non-workshared saved model must still report its own file name. An unsaved document must report its title instead of an empty string. A workshared document with an empty central path must fall back to its own file name.

@@ -1,6 +1,8 @@
 /*
  * Lists the document's external references as "federatedLinks" records, each carrying the host
- * file name taken from Doc.PathName. Every external file reference, such as a Revit link, CAD link
+ * file name. For a workshared document that name comes from the central model path rather than
+ * the local copy; otherwise it comes from Doc.PathName, falling back to the document title when
+ * the document has never been saved. Every external file reference, such as a Revit link, CAD link
  * or DWF markup, yields one record with its user-visible path, path type and reference type.
  * Resource references that are not also file references are then scanned, and only the point cloud
  * types among them produce a record.
@@ -40,7 +42,9 @@
             // against this list. A reference reported by both utilities is therefore recorded
             // once, through the file-reference loop.
             var externalReferences = ExternalFileUtils.GetAllExternalFileReferences(Doc);
-            var localDoc = Path.GetFileName(Doc.PathName);
+            // Every record, file reference or point cloud, carries the same host name so that
+            // links reported by other hosts can be matched against it.
+            var localDoc = GetHostFileName();
 
             // get all revit exelements that are not in extref
             var exrefNotInExtFile = ExternalResourceUtils.GetAllExternalResourceReferences(Doc)
@@ -103,5 +107,33 @@
             return new Lib.Dto.BuiltDataSet(models, rvtExtractLogModel,
                 "federatedLinks", sourceFileModel);
         }
+
+        // Resolves the name that identifies the host model. A workshared local copy is saved under
+        // a user-specific file name, while other models link to the central file, so the central
+        // name is used whenever one is available. A document that has never been saved has no
+        // path at all and is identified by its title instead.
+        private string GetHostFileName()
+        {
+            if (Doc.IsWorkshared)
+            {
+                var centralPath = Doc.GetWorksharingCentralModelPath();
+                if (centralPath != null && !centralPath.Empty)
+                {
+                    var centralName = Path.GetFileName(
+                        ModelPathUtils.ConvertModelPathToUserVisiblePath(centralPath));
+                    if (!string.IsNullOrEmpty(centralName))
+                    {
+                        return centralName;
+                    }
+                }
+            }
+
+            if (string.IsNullOrEmpty(Doc.PathName))
+            {
+                return Doc.Title;
+            }
+
+            return Path.GetFileName(Doc.PathName);
+        }
     }
 }
